When a one-time password check or generation fails because of bad setup, the error text is too vague to act on. A user who exists but has only entries of an unsupported type is reported as "User not found", and an unrecognised hash algorithm is rejected without saying which name was given. Both messages should identify the actual cause and the offending value, with error codes unchanged.

The user check walks the list, and for an entry whose name matches it switches on YI(). When that value has no case, nothing is recorded, found stays false, and the search moves on. After the loop a single test on found raises 0x1800001 with "User not found". The comment above that test admits that an unknown user and a user with only unsupported types end up looking the same. The hash name lookup has a similar gap: its last branch raises 0x00100001 with a fixed text and drops the name it has just refused, although that name is the one thing needed to correct the call.

I want the loop to remember what it passed over. A default case can collect each skipped YI() value into a string, and the check after the loop can then choose its text: if anything was collected, the name did match and the types are the problem; if not, the user really is unknown. Raising the error from inside the default case would be shorter, but wrong, because a later entry with the same name may still be type 1 or 2 and has to be tried. So the collected text matters only once the loop ends without a usable entry.

Take a list with one entry for "anna" whose YI() gives 3. Today H("anna", "123456") raises 0x1800001 with "User not found". With the change the code is the same and the text reads "User found, but no entry has a supported type (skipped: 3)". If a second "anna" entry has type 1, the 3 is collected, the second entry is checked, and its result is returned as now. For the hash lookup, "SHA-256" today gives only "Unsupported hash algorithm"; it becomes "Unsupported hash algorithm "SHA-256"; expected SHA1, SHA256 or SHA512", and the stray hyphen is obvious. A null name shows as empty quotes, since concatenating null adds nothing.

I keep both numeric codes, because a caller that branches on an error most likely uses those. The exact texts do change in these two situations, so anything comparing the whole message would notice; I still have to check whether that happens anywhere. The user message carries only type numbers. The caller already supplies the user name, and neither the password nor the stored key belongs in an error text. The comment about both cases being reported the same way becomes false, so it has to be reworded too.

Tests should pin down four things for the user check: an absent name still gives "User not found"; a single unsupported entry names its type; two unsupported entries list both types in list order, separated by a comma; and an unsupported entry followed by a usable one returns the password result without an error. For the lookup, one test should confirm that the refused name appears in the text under code 0x00100001, and another that "SHA512" still returns 0x7305. The names listed in the message must also stay in step with the branches that accept them.

@@ -337,6 +337,8 @@
         public bool H(string userName, string password)  {
             bool valid = false;
             bool found = false;
+            // Types of matching entries that could not be checked, kept for the error message.
+            string skippedTypes = "";
             int count = this.j.get_Count();
             for (int index = 0; index < count; index++) {
                 if (SBStrUtils.__Global.StringEquals(this.j.S(index).O(), userName, true)) {
@@ -352,14 +354,26 @@
                             valid = this.V(this.j.S(index).E(), this.j.S(index).p(), this.j.S(index).l(), this.j.S(index).J(), password);
                             found = true;
                             break;
+                        default:
+                            // Not an error yet: a later entry for the same user may still be of
+                            // type 1 or 2.
+                            if (skippedTypes.Length > 0)
+                                skippedTypes += ", ";
+                            skippedTypes += this.j.S(index).YI();
+                            break;
                     }
                     if (found)
                         break;
                 }
             }
-            // Reached when no entry matched both name and type, so an unknown user and a user with
-            // only unsupported types are reported the same way.
-            if (found == false) zE.R(0x1800001, "User not found");
+            // When no entry matched both name and type, the error code is always the same, but the
+            // message tells an unknown user from a user with only unsupported types.
+            if (found == false) {
+                if (skippedTypes.Length > 0)
+                    zE.R(0x1800001, "User found, but no entry has a supported type (skipped: " + skippedTypes + ")");
+                else
+                    zE.R(0x1800001, "User not found");
+            }
             return valid;
         }
         
@@ -460,7 +474,9 @@
             else if (SBStrUtils.__Global.StringEquals(name, "SHA512", true))
                 result = 0x7305;
             else
-                zE.R(0x00100001, "Unsupported hash algorithm");
+                // The refused name is quoted so that stray spaces or hyphens in it can be seen.
+                zE.R(0x00100001, "Unsupported hash algorithm \"" + name +
+                    "\"; expected SHA1, SHA256 or SHA512");
             
             return result;
         }
